The tray menu offers only Open and Exit. Someone working from the tray has to open the window and find the options button there before reaching the options. The menu also misleads: Exit, directly below Open, is in bold, the style that usually marks the default command.

Please make the options reachable from the tray menu. The entry should bring up the window and act as its options button does, and be greyed when that button cannot be used. Open should be the bold entry, and Exit should be in normal type, set apart at the bottom. Existing captions and click behaviour stay.

The tray menu is filled from one array holding openToolStripMenuItem and closeToolStripMenuItem, and nothing else. The tray icon also has a click and a double-click handler of its own, but no entry leads to the options. Those hang on optionsButton, whose Click goes to OptionsButton_Click. From the tray, the route is therefore to open the window first and then press that button.

The second weakness is the look of the two entries. Only closeToolStripMenuItem is given a font, Segoe UI 9 point in bold, while Open keeps the default one. On a tray menu, bold conventionally means "this is what a double click does". SystrayIcon_MouseDoubleClick probably opens the window, and it would be odd for it to end the program, so the emphasis sits on the wrong entry. Exit is also directly under Open with nothing between them, which makes a slip costly.

The new entry should not have its own idea of what showing the options means. Both halves of the job already exist as handlers: OpenToolStripMenuItem_Click for the window and OptionsButton_Click for the options. I call them in that order, passing the control each one normally gets as sender. Whatever those handlers do for a real click they then also do for the tray, and there is no second path to keep in step.

The simplest alternative is to hook the new entry's Click straight to OptionsButton_Click. That would run the options code while the window may still be hidden, so the user might see nothing, and it would ignore whether the button is usable at that moment. Raising the button's own click through PerformClick is another candidate, but it depends on the base class of ImageButton, and the named handler does the same work without that assumption.

Whether the entry is available has to follow the button. Enabled can be read directly at any time. Visible needs more care, because a child control reports false whenever its window is hidden, whatever its own setting is. If I simply combined Enabled and Visible, the entry would be grey exactly when the window is down in the tray, which is the case it exists for. So the button's visibility counts only while the form itself is visible.

Take the window hidden and the button enabled. Today a right click gives Open and a bold Exit. With the new menu it gives a bold Open, Options, a line and a plain Exit. The form's Visible is false, so the false that the button reports is disregarded and Options is enabled. Choosing it runs the open handler, and once the window can take focus and the button shows itself visible and enabled, the options handler runs.

Now take the window on screen with optionsButton.Enabled set to false. Today the tray menu says nothing about the options at all. With the new menu the entry is present but grey, because the first half of the condition is false. The same happens when the window is on screen and the button has been hidden: the form is visible, the button is not, so the entry is grey although Enabled may still be true.

One case cannot be settled in advance. If the button was hidden by the program while the window is also hidden, the two reasons for Visible being false look the same, and the entry stays enabled. That is why the click handler checks again after the window is open. In that situation the user gets the window and no options, which is a sensible fallback and never runs OptionsButton_Click behind a button that is absent.

A modal dialog over the window is a further case. WinForms blocks the owner at the native level there, and the Enabled property does not show it. CanFocus asks the window itself, so I test it before calling the options handler. If a dialog is in the way, the entry does no more than Open does. The same check covers an open handler that leaves the window hidden.

The state is refreshed when the menu is about to open, since hiding the form does not reliably raise VisibleChanged on its children. I also listen to EnabledChanged and VisibleChanged on optionsButton, because a tray menu can stay open while the program changes what is allowed. All three go through one method. The method's EventArgs parameter accepts the CancelEventArgs of Opening as well, so no extra wrapper is needed.

With a further entry, a separator and a state to keep, the tray setup outgrows its place in the middle of the form's setup. At present its creation, its layout suspension and its properties lie in separate stretches of InitializeComponent. I gather them in BuildTray, called directly after the container is created. The icon and the strip are still the first two components to join the container, so their position in it does not change, and the handlers they are hooked to stay the same.

BuildTray runs before optionsButton exists. That is safe, because the methods that touch the button run only from menu or button events, and the button's own events are hooked after both it and the tray entry have been created. The declared strip size goes from 48 to 76 pixels high, which allows for one more 22 pixel item and a 6 pixel separator. The strip sizes itself when shown, so this only keeps the stated value honest.

Existing field names, captions, item names and click handlers stay, so code that reaches the entries by field keeps working. What does shift is position: Exit moves from index 1 to index 3 in the Items collection. Code that picks tray entries by number would notice, and that still has to be checked. The new caption is plain English like the other two. If captions are translated at run time, which is probable but also needs checking, Options needs an entry there.

The tests already construct a MainForm directly, so a form test is a natural home for this. It should pin the order Open, Options, separator, Exit, and that Open is bold while Exit is not. It should then disable optionsButton and expect the tray entry to turn grey, and enable it on a form never shown and expect the entry to come back. A last case should hide the button on a visible form and expect grey, since that separates the two meanings of Visible.

@@ -1,6 +1,7 @@
 /*
  * Builds the form's controls, tray icon and menu, the RAS phone book, dialer and watcher with
  * their handlers, and frees the container and tray icon when the form is disposed.
+ * The tray menu also leads to the options, for as long as the window's options button does.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,9 @@
 {
     public partial class MainForm
     {
+        // Tray counterpart of optionsButton.
+        private ToolStripMenuItem _trayOptionsItem;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -26,10 +30,7 @@
         private void InitializeComponent()
         {
             components = new Container();
-            systrayIcon = new NotifyIcon(components);
-            systrayMenuStrip = new ContextMenuStrip(components);
-            openToolStripMenuItem = new ToolStripMenuItem();
-            closeToolStripMenuItem = new ToolStripMenuItem();
+            BuildTray();
             phoneBook = new RasPhoneBook(components);
             rasDialer = new RasDialer(components);
             rasConnectionWatcher = new RasConnectionWatcher(components);
@@ -40,27 +41,8 @@
             likeButton = new ImageButton();
             optionsButton = new ImageButton();
             cardLayoutPanel = new CardLayoutPanel();
-            systrayMenuStrip.SuspendLayout();
             ((ISupportInitialize)(rasConnectionWatcher)).BeginInit();
             SuspendLayout();
-            systrayIcon.ContextMenuStrip = systrayMenuStrip;
-            systrayIcon.Text = @"BrabeZa";
-            systrayIcon.MouseClick += new MouseEventHandler(SystrayIcon_MouseClick);
-            systrayIcon.MouseDoubleClick += new MouseEventHandler(SystrayIcon_MouseDoubleClick);
-            systrayMenuStrip.Items.AddRange(new ToolStripItem[] {
-            openToolStripMenuItem,
-            closeToolStripMenuItem});
-            systrayMenuStrip.Name = "systrayMenuStrip";
-            systrayMenuStrip.Size = new Size(168, 48);
-            openToolStripMenuItem.Name = "openToolStripMenuItem";
-            openToolStripMenuItem.Size = new Size(167, 22);
-            openToolStripMenuItem.Text = @"Open BrabeZa";
-            openToolStripMenuItem.Click += new System.EventHandler(OpenToolStripMenuItem_Click);
-            closeToolStripMenuItem.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-            closeToolStripMenuItem.Name = "closeToolStripMenuItem";
-            closeToolStripMenuItem.Size = new Size(167, 22);
-            closeToolStripMenuItem.Text = @"Exit";
-            closeToolStripMenuItem.Click += new System.EventHandler(CloseToolStripMenuItem_Click);
             rasDialer.Credentials = null;
             rasDialer.EapOptions = new RasEapOptions(false, false, false);
             rasDialer.Options = new RasDialOptions(false, false,
@@ -147,6 +129,8 @@
             optionsButton.UseCompatibleTextRendering = true;
             optionsButton.UseVisualStyleBackColor = false;
             optionsButton.Click += new System.EventHandler(OptionsButton_Click);
+            optionsButton.EnabledChanged += new System.EventHandler(UpdateTrayOptionsItem);
+            optionsButton.VisibleChanged += new System.EventHandler(UpdateTrayOptionsItem);
             cardLayoutPanel.BackColor = Color.Transparent;
             cardLayoutPanel.Location = new Point(0, 101);
             cardLayoutPanel.Name = "cardLayoutPanel";
@@ -172,10 +156,70 @@
             FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
             FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
             Load += new System.EventHandler(MainForm_Load);
-            systrayMenuStrip.ResumeLayout(false);
             ((ISupportInitialize)(rasConnectionWatcher)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Builds the tray icon and its menu. The default command comes first and in bold; Exit
+        // stands apart at the bottom, so that it is not hit by mistake.
+        private void BuildTray()
+        {
+            systrayIcon = new NotifyIcon(components);
+            systrayMenuStrip = new ContextMenuStrip(components);
+            openToolStripMenuItem = new ToolStripMenuItem();
+            _trayOptionsItem = new ToolStripMenuItem();
+            var exitSeparator = new ToolStripSeparator();
+            closeToolStripMenuItem = new ToolStripMenuItem();
+            systrayMenuStrip.SuspendLayout();
+            systrayIcon.ContextMenuStrip = systrayMenuStrip;
+            systrayIcon.Text = @"BrabeZa";
+            systrayIcon.MouseClick += new MouseEventHandler(SystrayIcon_MouseClick);
+            systrayIcon.MouseDoubleClick += new MouseEventHandler(SystrayIcon_MouseDoubleClick);
+            systrayMenuStrip.Items.AddRange(new ToolStripItem[] {
+            openToolStripMenuItem,
+            _trayOptionsItem,
+            exitSeparator,
+            closeToolStripMenuItem});
+            systrayMenuStrip.Name = "systrayMenuStrip";
+            systrayMenuStrip.Size = new Size(168, 76);
+            systrayMenuStrip.Opening += new CancelEventHandler(UpdateTrayOptionsItem);
+            openToolStripMenuItem.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            openToolStripMenuItem.Name = "openToolStripMenuItem";
+            openToolStripMenuItem.Size = new Size(167, 22);
+            openToolStripMenuItem.Text = @"Open BrabeZa";
+            openToolStripMenuItem.Click += new System.EventHandler(OpenToolStripMenuItem_Click);
+            _trayOptionsItem.Name = "_trayOptionsItem";
+            _trayOptionsItem.Size = new Size(167, 22);
+            _trayOptionsItem.Text = @"Options";
+            _trayOptionsItem.Click += new System.EventHandler(TrayOptionsItem_Click);
+            exitSeparator.Name = "exitSeparator";
+            exitSeparator.Size = new Size(164, 6);
+            closeToolStripMenuItem.Name = "closeToolStripMenuItem";
+            closeToolStripMenuItem.Size = new Size(167, 22);
+            closeToolStripMenuItem.Text = @"Exit";
+            closeToolStripMenuItem.Click += new System.EventHandler(CloseToolStripMenuItem_Click);
+            systrayMenuStrip.ResumeLayout(false);
+        }
+
+        // Greys the tray's options entry whenever the window's own options button is out of use.
+        private void UpdateTrayOptionsItem(object sender, System.EventArgs e)
+        {
+            // Every child of a hidden window reports itself as not visible, so the button's
+            // visibility only counts while the window is shown.
+            bool buttonWithdrawn = Visible && !optionsButton.Visible;
+            _trayOptionsItem.Enabled = optionsButton.Enabled && !buttonWithdrawn;
+        }
+
+        private void TrayOptionsItem_Click(object sender, System.EventArgs e)
+        {
+            OpenToolStripMenuItem_Click(openToolStripMenuItem, e);
+            // Only with the window open is the button's visibility known. CanFocus is false while
+            // a modal dialog blocks the window, which Enabled does not tell.
+            if (CanFocus && optionsButton.Visible && optionsButton.Enabled)
+            {
+                OptionsButton_Click(optionsButton, e);
+            }
+        }
     }
 }
